Several tests of moving town objects pass when the movement is wrong. The clock test accepts an hour hand that runs backwards, and it cannot tell a minute hand that comes round to 12 from one that never leaves it. The swing test does not notice a drag raised by the press alone, and the cash register and trash bin tests never check that the drawer and lid start out closed before the first tap. These tests should fail in each of those cases, while a clock hand that turns clockwise by more than half a circle must still pass.

The worst of these is the clock. The test reads the hour hand's angle once before the hold and once after everything settles, takes Mathf.DeltaAngle of the two, and accepts the result if it is at least 29 or if it is below zero. The second half of that condition is there because DeltaAngle wraps to the range -180 to 180, so a long clockwise turn comes out negative. It also lets through every backwards turn of less than half a circle, which is the very fault a test about clock hands should catch.

Two examples show it. A hand that starts at 0 and runs backwards by 30 degrees ends at 30; DeltaAngle(30, 0) is -30, which is below zero, so the present assertion passes. A hand that rightly turns 210 degrees clockwise ends at 150 and gives -150, which passes too. From the two end angles alone, a long forward turn and a shorter backward one cannot be told apart, so no change to the bounds can repair this.

Simply dropping the below-zero branch is tempting, but it would refuse the 210 degree turn, and the comment in the test clearly means that to be allowed. Holding for a shorter time to keep the turn small would tie the test to the clock's speed and change what it exercises. What is missing is the path between the two readings, so I measure that instead.

I add a small ClockwiseTurn helper that remembers a hand's last angle and adds up the turn after each short step of running. Each step is a tenth of a second or slightly less, so a single step wraps only if a hand covers half a circle in that time, which is far faster than a clock hand in a scene like this is likely to go. With it, the backwards hand totals -30 and fails the check for at least 29, while the forward hand totals 210 and passes. A full circle, which the present reading turns into 0 and wrongly refuses, totals 360.

The angle carries over from one run to the next. The single frames run after the touch and after the release are not sampled on their own, but the first step that follows compares against the last stored angle, so whatever the hand moves in those frames is still counted. The tallies are created where the old baseline is read, so the measured span is the same as today.

I split the time by dividing the requested seconds by the number of steps, so the pieces add up to 1.6 and 3.2 seconds as before. If Engine.RunFor rounds up to whole frames, the hold may last a few frames longer; that should be harmless, because the wait after the release is stretched in the same way, but it is worth checking when the test runs.

The minute hand has a related gap. Its only check is that it ends on 12 to one decimal place, and a hand that starts on 12 and never moves satisfies that. I therefore tally it as well and require a positive total at the end of the hold, before the release. That also pins down that the turning happens while the clock is held, not only afterwards. I ask for no particular amount, since the speed is the clock's own business and the final position is already checked.

The swing test has the same kind of blind spot on a smaller scale. It presses, runs a frame, moves half a unit and releases, with nothing asserted between the press and the move. If the drag event fired on the press itself, the list would probably look just the same at the end. Asserting that the list is empty just before the move ties the event to the slide.

The drawer and the lid are tapped straight after initialization without anyone reading where they stand. A drawer that starts out open and ignores the first tap would give the open height after it, and the same goes for a lid that starts turned open. I read the drawer's local y and the lid's angle before the first tap and expect 0 for both, the drawer to two decimals and the lid to one. I take 0 to be the closed position in both cases, which the rest of each test probably relies on too.

None of this touches the objects under test, and no check gets weaker: the one condition I replace becomes a plain lower bound on a true total. The messages still report the measured degrees, so a failure shows at once whether a hand fell short or went backwards. The explanation of wrapping moves into the helper, because the comment beside the assertion, which says negative values pass, would no longer be true.

@@ -53,6 +53,42 @@
             return tappable;
         }
 
+        /// <summary>
+        /// Adds up how far a clock hand turns clockwise. Angles read only before and after a turn
+        /// are wrapped to half a circle, so a long turn forwards looks like a short one backwards.
+        /// </summary>
+        private sealed class ClockwiseTurn
+        {
+            private readonly Transform hand;
+            private float last;
+
+            /// <summary>Clockwise degrees so far; negative when the hand has run backwards.</summary>
+            public float Degrees { get; private set; }
+
+            public ClockwiseTurn(Transform hand)
+            {
+                this.hand = hand;
+                last = hand.localEulerAngles.z;
+            }
+
+            /// <summary>Runs the engine in steps of at most a tenth of a second, adding to each tally after every step.</summary>
+            public static void RunFor(float seconds, params ClockwiseTurn[] turns)
+            {
+                int steps = (int)Math.Ceiling(seconds / 0.1f);
+                for (int i = 0; i < steps; i++)
+                {
+                    Engine.RunFor(seconds / steps);
+                    foreach (ClockwiseTurn turn in turns)
+                    {
+                        // The angle falls as a hand turns clockwise, so last minus now is positive.
+                        float now = turn.hand.localEulerAngles.z;
+                        turn.Degrees += Mathf.DeltaAngle(now, turn.last);
+                        turn.last = now;
+                    }
+                }
+            }
+        }
+
         [Fact]
         public void TappableRaisesItsInspectorEventsOnTouchAndOnTap()
         {
@@ -111,6 +147,8 @@
 
                 Input.SimulateTouch(world.Screen(Vector2.zero));
                 Engine.Frame();
+                // The press alone is no drag; only the slide that follows may raise it.
+                Assert.Empty(events);
                 Input.SimulateMove(world.Screen(new Vector2(0.5f, 0f)));
                 Engine.Frame();
                 Input.SimulateRelease();
@@ -175,27 +213,25 @@
                     minute = (Transform)clock.Get("minuteHand");
                 });
                 Engine.Frame();
-                // The hour angle is read after one frame and is the baseline for the turn measured
-                // below.
-                float hourBefore = hour.localEulerAngles.z;
+                // Both tallies start from the angles the hands have after one frame.
+                ClockwiseTurn hourTurn = new ClockwiseTurn(hour);
+                ClockwiseTurn minuteTurn = new ClockwiseTurn(minute);
 
                 Input.SimulateTouch(world.Screen(Vector2.zero));
                 Engine.Frame();
                 Assert.True(world.SceneSounds.IsSoundPlaying("Clock"));
-                // Held 1.6 seconds, then released; the 3.2 seconds after the release let the hands
-                // finish turning before the angles are read.
-                Engine.RunFor(1.6f);
-                Input.SimulateRelease();
-                Engine.Frame();
-                Engine.RunFor(3.2f);
+                // Held 1.6 seconds, by which time the minute hand must have moved on; ending on 12
+                // alone would not tell it from a hand that never left 12.
+                ClockwiseTurn.RunFor(1.6f, hourTurn, minuteTurn);
+                Assert.True(minuteTurn.Degrees > 0f, "minute hand turned " + minuteTurn.Degrees);
+                Input.SimulateRelease();
+                Engine.Frame();
+                // The 3.2 seconds after the release let the hands finish turning.
+                ClockwiseTurn.RunFor(3.2f, hourTurn, minuteTurn);
 
                 // At least one hour on (30 degrees back, as the hands turn clockwise), minute hand on 12.
-                float turned = Mathf.DeltaAngle(hour.localEulerAngles.z, hourBefore);
-                // DeltaAngle(now, before) is before minus now, wrapped to -180..180; going from 0
-                // to 330 gives 30. A turn of more than half a circle wraps negative: 210 degrees
-                // clockwise, from 0 to 150, gives -150, so negative values pass too. 29 leaves one
-                // degree of slack below an hour's 30.
-                Assert.True(turned >= 29f || turned < 0f, "hour hand turned " + turned);
+                // 29 leaves one degree of slack below an hour's 30.
+                Assert.True(hourTurn.Degrees >= 29f, "hour hand turned " + hourTurn.Degrees);
                 // The last argument is the number of decimal places both values are rounded to
                 // before comparing, here one.
                 Assert.Equal(0f, Mathf.DeltaAngle(minute.localEulerAngles.z, 0f), 1);
@@ -220,6 +256,8 @@
                 Engine.Build(() => register = CorePurposes.CashRegister(null, Vector3.zero, coinArea, scanArea, out drawer));
                 register.Initialize();
                 Engine.Frame();
+                // Closed to begin with, so that it is the tap that opens it.
+                Assert.Equal(0f, drawer.localPosition.y, 2);
 
                 world.Tap(Vector2.zero);
                 Engine.RunFor(1f);
@@ -296,6 +334,8 @@
                 TownTrashbin bin = null;
                 Engine.Build(() => bin = CorePurposes.Trashbin(null, Vector3.zero, new Vector2(2f, 2f), out lid));
                 bin.Initialize();
+                // Closed to begin with, so that it is the tap that opens it.
+                Assert.Equal(0f, Mathf.DeltaAngle(0f, lid.eulerAngles.z), 1);
 
                 world.Tap(Vector2.zero);
                 Engine.RunFor(1f);
